The handling of nested Information entries in ProtoBuffSerializer is written out separately in four readers (the Default, StoryEventBG, ArksClass and Weapon formats) and three writers (the latter three). Every copy repeats the sub-item bracketing. The readers also repeat the merge into the existing array, and the writers repeat the null checks. A correction to one copy can easily miss the others, and the formats would then drift apart. Each rule should be stated once and shared by all of these formats. Bytes written, array order, null handling and exceptions must stay exactly as they are, since stored data depends on them.

The four readers treat an Information run in the same way. They take the current array, open a sub-item for each entry, let the shared Base.Information reader produce an object, cast it, close the sub-item, and continue while the same field number follows. They then build a larger array with the old entries in front. Only the element type and the local names differ between Default, StoryEventBG, ArksClass and Weapon.

The three writers repeat each other too. They return on a null array and skip null elements. For every remaining element they write a length-delimited header, open a sub-item, call the Base.Information writer and close the sub-item. StoryEventBG uses field 1, while ArksClass and Weapon use field 7. That number and the element type are the only real differences.

The risk lies in the bracketing. A StartSubItem without its EndSubItem leaves the reader inside the nested entry, or leaves the writer with an unfinished one, and nothing in the compiler catches that. With seven hand-kept copies, the pairing has to be checked seven times whenever any of them is touched. One reading routine and one writing routine bring that down to two places.

The present merge is also harder to read than it needs to be. In each reader the variable holding the field tag is reassigned to the length of the old array and then used as the copy offset, and three of the copies need a comment to explain it. The result is also tested for null right after being created with new, which can never be null. With one shared routine I can give the tag and the offset their own names and drop the dead test without changing any result.

For reading I choose a generic method, AppendInformationRun, constrained to Base.Information. The type parameter is needed because the target property takes an array of the concrete type, and an array of the base type could not be assigned to it. The cast to T sits where the concrete cast sits today, between the read and EndSubItem. An entry of the wrong kind therefore still raises InvalidCastException at the same moment, before anything is stored on the format.

For writing no type parameter is needed. WriteInformationEntries can take a Base.Information array, because C# lets an array of a derived reference type be passed as an array of its base, and the elements are only read. Each element is already cast to Base.Information before the nested Write, so with that static type the same overload is chosen. StartSubItem still receives the same object instance.

An alternative would be to fold the whole of each format into one common routine, with delegates or an interface for getting and setting the arrays. I decide against it. The formats are separate types, and a shared path would need something declared on those types or a set of accessors per format. That is more machinery than the duplication deserves. Information is the part where the nesting makes a mistake costly, so I limit the work to it and leave each reader's field switch in place.

Evaluation order deserves a check. Each reader now assigns a.Information from a call whose first argument is a.Information. The old array is fetched before any entry is read, just as the local variable does now. The assignment happens only after the whole run has been read, so a failure halfway still leaves the previous array on the object.

As an example, take a StoryEventBG format that already holds one entry p and a message with two consecutive field-1 entries q and r. Today the list collects q and r, the old length is 1, an array of 3 is allocated, p is copied to index 0, and q and r land at 1 and 2. With AppendInformationRun, offset is 1, merged has length 3 and the contents are the same p, q, r. If the existing array is null, offset is 0, the first copy is skipped and the result is q, r.

On the writing side, take an ArksClass format whose Information is x, null, y. The present loop writes a field-7 header and sub-item for x, skips the null, and does the same for y, which gives two entries. The new call passes 7 and the same array, and the shared loop makes the same writer calls in the same order. A null array writes nothing in either form, and neither does an empty one.

The early return on null needs a closer look, because it moves from the format writers into the helper. In all three writers Information is the last thing written, so leaving the helper and reaching the end of the method comes to the same as returning today. It also makes the writers safer to extend, since code placed after the call would no longer be skipped by a null array. The ArksClass comment that justifies the early exit no longer describes anything there, so I reword it.

Stored data is the hard constraint. The program's save data passes through ProtoBuffSerializer in both directions, so the field numbers, the String wire type and the order of entries must not move. The field number becomes an argument, 1 for StoryEventBG and 7 for the other two, and that argument is the one new place where a slip could alter the format. Reading carries no such risk, because the tag still comes from the reader's own FieldNumber.

Other parts of the class read nested Information with the same cast from the Base.Information reader. I leave them alone here, although the reading helper could probably serve them later. The class is partial, so the two new method names must not clash with members declared elsewhere in it, which still has to be checked. I make the names fairly specific for that reason. Both methods are private, so nothing outside the class can notice them.

A test should pin the behaviour at the level of whole formats. For StoryEventBG, ArksClass and Weapon, it should write an Information array with a null in the middle and expect two entries back in order. For all four readers, it should merge a two-entry message into an instance that already holds one and expect three with the old one first. A message where a field-7 run is interrupted by another field should accumulate across both runs. Comparing the written bytes with those produced before the change would guard the field numbers.

@@ -6,7 +6,9 @@
  * Read method loops over field headers until the current message ends. It creates the target
  * lazily and registers it with the reader, gathers consecutive entries of a repeated field, and
  * appends them to what the object already holds. Unknown fields are skipped, and a Read that sees
- * no fields still returns a new object.
+ * no fields still returns a new object. Nested Information entries of every format here pass
+ * through one shared pair of helpers, AppendInformationRun for reading and
+ * WriteInformationEntries for writing, so the sub-item bracketing is kept in one place each.
  */
 using ContentsSerializer;
 using ProtoBuf.Meta;
@@ -18,6 +20,65 @@
 
 public sealed partial class ProtoBuffSerializer : TypeModel
 {
+    /// <summary>
+    /// Reads the run of nested Information entries that starts at the reader's current field and
+    /// returns a new array holding the existing entries followed by the new ones in stream order.
+    /// The existing array may be null and is never modified. A run that resumes after some other
+    /// field is appended by a further call.
+    /// </summary>
+    private static T[] AppendInformationRun<T>(T[] existing, ProtoBuf.ProtoReader b) where T : Base.Information
+    {
+        List<T> added = new List<T>();
+        // The header of the first entry is already consumed. TryReadFieldHeader takes the next one
+        // only if it carries this same field number, so the run ends at the first other field.
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            // StartSubItem confines the reader to one entry and must be paired with EndSubItem.
+            // Without that the reader would stay positioned inside the nested entry.
+            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
+            // Null is passed so that each entry becomes a fresh object. An entry of any other
+            // Information type raises InvalidCastException here.
+            T item = (T)Read((Base.Information)null, b);
+            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
+            added.Add(item);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+
+        // Example: 1 existing entry plus 2 read here gives index 0 for the old entry and 1..2 for
+        // the new ones.
+        int offset = existing == null ? 0 : existing.Length;
+        var merged = new T[offset + added.Count];
+        if (offset != 0)
+            existing.CopyTo(merged, 0);
+        added.CopyTo(merged, offset);
+        return merged;
+    }
+
+    /// <summary>
+    /// Writes each non-null entry as its own nested message under the given field number. A null
+    /// array writes nothing. Null entries are dropped rather than encoded, so [x, null, y] is
+    /// written as two entries and read back with length 2.
+    /// </summary>
+    private static void WriteInformationEntries(int fieldNumber, Base.Information[] entries, ProtoBuf.ProtoWriter b)
+    {
+        if (entries == null)
+            return;
+
+        foreach (Base.Information entry in entries)
+        {
+            if (entry == null)
+                continue;
+
+            // WireType.String is the length-delimited wire type protobuf uses for embedded
+            // messages. The sub-item must be closed after the body so its length is known.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, b);
+            ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(entry, b);
+            Write(entry, b);
+            ProtoBuf.ProtoWriter.EndSubItem(val, b);
+        }
+    }
+
     /// <summary>
     /// Deserializes a PlayerAction.Default.Format from the reader's current message. The caller may
     /// pass an existing instance to merge into, or null to have one created. Every exit passes
@@ -182,10 +243,8 @@
                         a.RolePath = array4;
                         break;
                     }
-                // Each Information entry is a length-delimited nested message. StartSubItem
-                // confines the reader to that entry. The shared Base.Information reader then fills
-                // a fresh object, since null is passed and nothing is merged into, and EndSubItem
-                // returns to the outer message.
+                // Information entries are nested messages. The shared helper reads the whole run
+                // and keeps the existing entries in front of the new ones.
                 case 7:
                     {
                         if ((object)a == null)
@@ -194,35 +253,7 @@
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
 
-                        var information = a.Information;
-                        List<PlayerAction.Default.Information> list5 = new List<PlayerAction.Default.Information>();
-                        int fieldNumber3 = b.FieldNumber;
-                        do
-                        {
-                            List<PlayerAction.Default.Information> list6 = list5;
-                            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // The returned object is cast to the Default Information type. An
-                            // object of any other Information type would raise
-                            // InvalidCastException here.
-                            PlayerAction.Default.Information item = (PlayerAction.Default.Information)Read((Base.Information)null, b);
-                            // Every StartSubItem must be paired with EndSubItem after the inner
-                            // read. Without it the reader would stay positioned inside the nested
-                            // entry.
-                            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-                            list6.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber3));
-                        PlayerAction.Default.Information[] array3;
-                        int num4 = (array3 = information) == null ? 0 : array3.Length;
-                        fieldNumber3 = num4;
-                        var newArray3 = new PlayerAction.Default.Information[num4 + list5.Count];
-                        if (fieldNumber3 != 0)
-                            information.CopyTo(newArray3, 0);
-                        list5.CopyTo(newArray3, fieldNumber3);
-                        PlayerAction.Default.Information[] array5 = newArray3;
-                        if (array5 == null)
-                            break;
-                        a.Information = array5;
+                        a.Information = AppendInformationRun(a.Information, b);
                         break;
                     }
                 // Unrecognized field numbers, including 3, still create the object. An input
@@ -263,27 +294,9 @@
         if ((object)(a.GetType()) != typeof(StoryEventBG.Format))
             ThrowUnexpectedSubtype(typeof(StoryEventBG.Format), a.GetType());
 
-        var information = a.Information;
         // A null array writes nothing. The resulting empty message reads back as a freshly
         // constructed Format.
-        if (information == null)
-            return;
-        foreach (StoryEventBG.Information information1 in information)
-        {
-            // Null entries are dropped rather than encoded, so a round trip shortens the array.
-            // For example, [x, null, y] is written as two entries and read back with length 2.
-            if (information1 == null)
-                continue;
-
-            // Each element gets its own header with WireType.String, the length-delimited wire
-            // type protobuf uses for embedded messages. StartSubItem and EndSubItem bracket the
-            // body written by the shared Base.Information writer so the writer can emit its length
-            // prefix.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(information1, b);
-            Write((Base.Information)information1, b);
-            ProtoBuf.ProtoWriter.EndSubItem(val, b);
-        }
+        WriteInformationEntries(1, a.Information, b);
     }
     /// <summary>
     /// Reader counterpart for StoryEventBG. Field 1 entries are read as nested Information messages
@@ -305,37 +318,7 @@
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
 
-                        var information = a.Information;
-                        List<StoryEventBG.Information> list = new List<StoryEventBG.Information>();
-                        // Consecutive field-1 entries are gathered in one pass. A later field-1
-                        // run, after some other field, appends again through the same code.
-                        int fieldNumber = b.FieldNumber;
-                        do
-                        {
-                            List<StoryEventBG.Information> list2 = list;
-                            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // The shared reader is given null, so each entry is a new object. The
-                            // cast requires it to be a StoryEventBG.Information, or
-                            // InvalidCastException is raised.
-                            var item = (StoryEventBG.Information)Read((Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-                            list2.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber));
-                        StoryEventBG.Information[] array;
-                        int num2 = (array = information) == null ? 0 : array.Length;
-                        // The tag variable is reused as the old length, which becomes the copy
-                        // offset for the new entries. With a null existing array the offset is 0
-                        // and the new array holds only this run.
-                        fieldNumber = num2;
-                        var newArray = new StoryEventBG.Information[num2 + list.Count];
-                        if (fieldNumber != 0)
-                            information.CopyTo(newArray, 0);
-                        list.CopyTo(newArray, fieldNumber);
-                        StoryEventBG.Information[] array1 = newArray;
-                        if (array1 == null)
-                            break;
-                        a.Information = array1;
+                        a.Information = AppendInformationRun(a.Information, b);
                         break;
                     }
                 // Skips any field other than 1. The object is still created so that a message
@@ -443,24 +426,8 @@
             }
         }
 
-        // Information is written last, so a null array can simply return. No later field is
-        // skipped by the early exit.
-        var information = a.Information;
-        if (information == null)
-            return;
-
-        foreach (PlayerAction.ArksClass.Information information1 in information)
-        {
-            if (information1 == null)
-                continue;
-
-            // Each Information element is a nested message under field 7. The sub-item token must
-            // be closed after the shared Base.Information writer finishes so its length is known.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(information1, b);
-            Write((Base.Information)information1, b);
-            ProtoBuf.ProtoWriter.EndSubItem(val, b);
-        }
+        // Information is written last, each element as a nested message under field 7.
+        WriteInformationEntries(7, a.Information, b);
     }
 
     /// <summary>
@@ -622,35 +589,7 @@
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
 
-                        var information = a.Information;
-                        List<PlayerAction.ArksClass.Information> list6 = new List<PlayerAction.ArksClass.Information>();
-                        int fieldNumber3 = b.FieldNumber;
-                        do
-                        {
-                            List<PlayerAction.ArksClass.Information> list7 = list6;
-                            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // Each nested entry is decoded by the shared Base.Information reader
-                            // into a fresh object and cast to the ArksClass Information type. An
-                            // incompatible type would raise InvalidCastException.
-                            PlayerAction.ArksClass.Information item = (PlayerAction.ArksClass.Information)Read((Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-                            list7.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber3));
-                        PlayerAction.ArksClass.Information[] array3;
-                        int num4 = (array3 = information) == null ? 0 : array3.Length;
-                        // The old Information length becomes the copy offset. Example: 1 existing
-                        // entry plus 2 read here gives indices 0 for the old entry and 1..2 for
-                        // the new ones.
-                        fieldNumber3 = num4;
-                        var newArray3 = new PlayerAction.ArksClass.Information[num4 + list6.Count];
-                        if (fieldNumber3 != 0)
-                            information.CopyTo(newArray3, 0);
-                        list6.CopyTo(newArray3, fieldNumber3);
-                        PlayerAction.ArksClass.Information[] array6 = newArray3;
-                        if (array6 == null)
-                            break;
-                        a.Information = array6;
+                        a.Information = AppendInformationRun(a.Information, b);
                         break;
                     }
                 // Field 3 and any unknown tags land here and are skipped after ensuring the
@@ -757,24 +696,8 @@
             }
         }
 
-        // Information is the final field, so returning on null only omits field 7.
-        var information = a.Information;
-        if (information == null)
-            return;
-
-
-        foreach (PlayerAction.Weapon.Information information1 in information)
-        {
-            if (information1 == null)
-                continue;
-
-            // Field 7 uses the length-delimited wire type because its payload is an embedded
-            // message rather than a scalar.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
-            ProtoBuf.SubItemToken val = ProtoBuf.ProtoWriter.StartSubItem(information1, b);
-            Write((Base.Information)information1, b);
-            ProtoBuf.ProtoWriter.EndSubItem(val, b);
-        }
+        // Information is the final field. A null array only omits the field-7 entries.
+        WriteInformationEntries(7, a.Information, b);
     }
 
     /// <summary>
@@ -936,34 +859,7 @@
                             ProtoBuf.ProtoReader.NoteObject(a, b);
                         }
 
-                        var information = a.Information;
-                        List<PlayerAction.Weapon.Information> list6 = new List<PlayerAction.Weapon.Information>();
-                        int fieldNumber3 = b.FieldNumber;
-                        do
-                        {
-                            List<PlayerAction.Weapon.Information> list7 = list6;
-                            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-                            // The nested entry is read into a fresh object by the shared
-                            // Base.Information reader and cast to Weapon.Information. Any other
-                            // concrete type raises InvalidCastException.
-                            PlayerAction.Weapon.Information item = (PlayerAction.Weapon.Information)Read((Base.Information)null, b);
-                            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-                            list7.Add(item);
-                        }
-                        while (b.TryReadFieldHeader(fieldNumber3));
-                        PlayerAction.Weapon.Information[] array3;
-                        int num4 = (array3 = information) == null ? 0 : array3.Length;
-                        // The tag variable now holds the old array length and serves as the
-                        // destination index for the newly read entries.
-                        fieldNumber3 = num4;
-                        var newArray3 = new PlayerAction.Weapon.Information[num4 + list6.Count];
-                        if (fieldNumber3 != 0)
-                            information.CopyTo(newArray3, 0);
-                        list6.CopyTo(newArray3, fieldNumber3);
-                        PlayerAction.Weapon.Information[] array6 = newArray3;
-                        if (array6 == null)
-                            break;
-                        a.Information = array6;
+                        a.Information = AppendInformationRun(a.Information, b);
                         break;
                     }
                 // Field 3 and unknown tags are skipped here. The object is created first, so input
